The arrival cleanup in the trigger controller is copied out almost line for line in several branches: hiding the arrow and the Destination marker, freezing the player's vehicle, taking the player out of the vehicle, and scheduling the level end. The copies have drifted. Some guard against a missing Destination or a missing vehicle and some do not, so a repeat arrival can throw halfway through the cleanup. Nothing but that accidental exception stops a second arrival from scheduling a second level completion. Every branch should run the same cleanup, and each trigger object should schedule completion at most once.

Right now `OnTriggerEnter` branches on the tag of the entering collider, on `UserPrefs.currentLevel` and sometimes on this object's name. Inside the vehicle branch, the level 13 case, the level 7 case and the generic Destination case each run much the same sequence. They set `arrow` inactive, find "Destination" and deactivate it, make the player vehicle's `Rigidbody` kinematic, and, if `player.transform.parent` is not null, call `GetOutVehicle`, unparent the player and hide `getInVehicle` and `getOutVehicle`. The player branch repeats the first two steps for levels 7, 9 and the 11/13 Destination case. Four of those paths also call `Invoke ("LevelCompleteDelay", 4.0f)` directly.

The copies do not agree. The generic Destination case checks `GameObject.Find ("Destination") != null` before deactivating it, but the level 13 and level 7 vehicle cases, the level 9 and level 7 on-foot cases and the 11/13 Destination case all call `SetActive` on the result of `Find` without a check. `GameObject.Find` returns null for inactive objects, so any arrival after Destination has already been hidden throws a `NullReferenceException` at that line. The vehicle freeze is guarded by `if (...playerVehicle)` on levels 13 and 7, but the generic Destination case dereferences `playerVehicle` directly.

The inconsistency matters in practice. Take level 7 with this component on the StartPoint object. The vehicle enters StartPoint, and the level 7 vehicle case hides the arrow and Destination, freezes the vehicle and unparents the player. The player, now on foot, then leaves and walks back into StartPoint. The level 7 player case hides the arrow and calls `Find ("Destination")`, which returns null because Destination is already inactive, and `SetActive` throws. Nothing useful is lost here, but it is an exception on an ordinary path.

The subtler problem is completion scheduling. Take level 9, where the on-foot case does not check this object's name, so StartPoint can complete the level too. The player enters StartPoint, the arrow and Destination are hidden and `LevelCompleteDelay` is scheduled four seconds out. If the player steps out and back in, today the second pass hides the arrow again and then throws on the null Destination before reaching `Invoke`. So the only thing that stops a second `LevelCompleteDelay`, and a second `levelComplete` a second after it, is that exception. Level 13's vehicle case has the same shape: it completes on any trigger object, and only the exception at `Find` prevents a repeat vehicle entry from scheduling completion again. The generic Destination case already tolerates a missing Destination and would schedule again on any re-entry into a still-active trigger. That is less likely, since it normally hides itself, but nothing rules it out.

So I cannot simply add the null check everywhere, which is the obvious cleanup. On its own that would turn the accidental protection into real repeated scheduling. The tolerance and an explicit once-only rule have to come together. I want one helper that hides the arrow and Destination with the null check, one that freezes the vehicle when there is one, one that releases the player from the vehicle, and one that schedules completion and remembers that it did. Every branch then calls these instead of carrying its own copy.

For the once-only rule I considered a static flag shared by StartPoint and Destination. The game adds this component to points through `Add<StartPointController>(point, level.transform)`, probably once per point per level. A static flag would need resetting at the right moment for every level load, and resetting it in `Start` on a point that becomes active later in the level could wipe a pending completion. An instance field is simpler and covers the concrete cases. The re-entries that matter are all into the same trigger object, because the other path to completion from a second object goes through Destination, and the first arrival hides Destination. I also considered checking `IsInvoking ("LevelCompleteDelay")`. That stops being true once the delay fires, and it leaves a one-second window before `LevelEnd` in which a new arrival would schedule again. A plain bool that is never cleared avoids that.

The order of operations stays as it is in each branch. Level 13's vehicle case hides, schedules, freezes, releases, and so does the generic Destination case. Level 7's vehicle case hides, freezes, releases, and still schedules nothing. The 11/13 Destination case on foot hides, calls `DisableBehvAndController`, then schedules. Level 9 on foot hides then schedules. Level 7 on foot only hides. The explanatory comments about level 7 and level 9 stay true as written. The comment explaining what a parent on the player transform means moves onto the release helper, where that test now lives.

Two differences are visible to callers. A missing Destination no longer throws anywhere; only the arrow is hidden. In the generic Destination case, a null `playerVehicle` no longer throws after `Invoke`. The freeze is skipped and the release step now runs, where today the exception skips it. Both make the path match the guarded level 13 and level 7 copies. I believe nothing depends on those exceptions, since they only surface as errors.

Re-running the two examples under the new lines: on level 7, the player re-entering StartPoint after the vehicle already hid Destination hides the arrow and returns normally, with no exception. On level 9, the player's second entry into StartPoint hides the arrow, finds no Destination, and `ScheduleCompletion` sees the flag already set and returns. Exactly one `LevelCompleteDelay` and one `levelComplete` result, which matches today's outcome without relying on a thrown exception. On level 13, a repeat vehicle entry into StartPoint hides the arrow, skips scheduling, re-freezes the vehicle if present, and releases the player only if it is still parented.

The header comment says completion runs `LevelCompleteDelay` four seconds later and `LevelEnd` one second after. That is still true, but it should also say that completion is scheduled at most once per trigger object, so whoever reads the header knows the rule. The `LevelCompleteDelay` summary does not need to change, because that method is untouched.

Edge cases: the tutorial levels 1 to 5 path only calls `ReachDone` in the level branch. Through the vehicle tag it can still fall into the generic Destination case afterwards, and that remains so for levels 1, 2, 4 and 5. The checkpoint levels and the 11/13 StartPoint retargeting do not touch any of the shared steps, so they stay exactly as they are. The `PlayerCollider` branch still just returns.

A test should pin down several things. Entering the same trigger twice on level 9 leaves `IsInvoking ("LevelCompleteDelay")` true after the first entry and does not lead to a second `levelComplete`. A player entering a level 7 trigger after Destination has been deactivated raises no exception. On level 13, a vehicle entry with a parented player unparents it and hides both vehicle buttons, as before. On a generic level, a vehicle reaching Destination with no `playerVehicle` still schedules completion and releases the player.

The new members are private helpers and one private field. The public surface of the component is unchanged, so the way the component is added to level points keeps working without any change.

@@ -4,12 +4,16 @@
  * tutorial levels 1 to 5 it reports the arrival to the tutorial manager. Other levels hide
  * markers, take the player out of a vehicle, start checkpoints, retarget the arrow or schedule
  * completion. Completion runs LevelCompleteDelay four seconds later and LevelEnd one second after
- * that, about five seconds in all.
+ * that, about five seconds in all, and is scheduled at most once per trigger object.
  */
 using UnityEngine;
 
 public class StartPointController : MonoBehaviour
 {
+	// Set once this object has scheduled LevelCompleteDelay; later arrivals at this object do
+	// not schedule it again.
+	bool completionScheduled;
+
 	void Start ()
 	{
 	}
@@ -21,49 +25,24 @@
                 SingeltonBase<GamePlayController>.Instance.tutorialManger.ReachDone();
 
 			} else if (UserPrefs.currentLevel == 13) {
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				GameObject.Find ("Destination").SetActive (false);
-				Invoke ("LevelCompleteDelay", 4.0f);
-				if (SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle) {
-					SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle.GetComponent<Rigidbody> ().isKinematic = true;
-				}
-				// A parent on the player transform is taken to mean the player is seated in a
-				// vehicle; the player is unparented and both vehicle buttons are hidden.
-				if (SingeltonBase<GamePlayController>.Instance.player.transform.parent != null) {
-                    SingeltonBase<GamePlayController>.Instance.tutorialManger.transform.root.GetComponent<GameControl>().GetOutVehicle();
-					SingeltonBase<GamePlayController>.Instance.player.transform.parent = null;
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getInVehicle.SetActive(false);
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getOutVehicle.SetActive(false);
-				}
+				HideArrowAndDestination ();
+				ScheduleCompletion ();
+				FreezePlayerVehicle ();
+				ReleasePlayerFromVehicle ();
 
 			} else if (UserPrefs.currentLevel == 7) {
-                // Level 7 does the same cleanup as level 13 but schedules no completion here.
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				GameObject.Find ("Destination").SetActive (false);
-				if (SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle) {
-					SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle.GetComponent<Rigidbody> ().isKinematic = true;
-				}
-				if (SingeltonBase<GamePlayController>.Instance.player.transform.parent != null) {
-                    SingeltonBase<GamePlayController>.Instance.tutorialManger.transform.root.GetComponent<GameControl>().GetOutVehicle();
-					SingeltonBase<GamePlayController>.Instance.player.transform.parent = null;
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getInVehicle.SetActive(false);
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getOutVehicle.SetActive(false);
-				}
+				// Level 7 does the same cleanup as level 13 but schedules no completion here.
+				HideArrowAndDestination ();
+				FreezePlayerVehicle ();
+				ReleasePlayerFromVehicle ();
 			}
 			// Any other level completes when a vehicle reaches "Destination"; levels 3, 7 and 13
 			// are excluded, and this runs after the level branches above.
 			if (gameObject.name.Equals ("Destination") && (UserPrefs.currentLevel != 3) && (UserPrefs.currentLevel != 7) && (UserPrefs.currentLevel != 13)) {
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				if (GameObject.Find ("Destination") != null)
-					GameObject.Find ("Destination").SetActive (false);
-				Invoke ("LevelCompleteDelay", 4.0f);
-				SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle.GetComponent<Rigidbody> ().isKinematic = true;
-				if (SingeltonBase<GamePlayController>.Instance.player.transform.parent != null) {
-                    SingeltonBase<GamePlayController>.Instance.tutorialManger.transform.root.GetComponent<GameControl>().GetOutVehicle();
-					SingeltonBase<GamePlayController>.Instance.player.transform.parent = null;
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getInVehicle.SetActive(false);
-                    SingeltonBase<GamePlayController>.Instance.gameControl.getOutVehicle.SetActive(false);
-				}
+				HideArrowAndDestination ();
+				ScheduleCompletion ();
+				FreezePlayerVehicle ();
+				ReleasePlayerFromVehicle ();
 			}
 
 		} else if (other.transform.CompareTag ("Player")) {
@@ -72,14 +51,12 @@
 			} else if (UserPrefs.currentLevel == 9) {
                 // Level 9 completes when the player arrives on foot, without checking this
                 // object's name.
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				GameObject.Find ("Destination").SetActive (false);
-				Invoke ("LevelCompleteDelay", 4.0f);
+				HideArrowAndDestination ();
+				ScheduleCompletion ();
 			} else if (UserPrefs.currentLevel == 7) {
                 // On level 7, arriving on foot only hides the arrow and Destination; the level is
                 // not completed.
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				GameObject.Find ("Destination").SetActive (false);
+				HideArrowAndDestination ();
 			} else if (UserPrefs.currentLevel == 6 || UserPrefs.currentLevel == 8 || UserPrefs.currentLevel == 10 ||
                 UserPrefs.currentLevel == 12 || UserPrefs.currentLevel == 14 || UserPrefs.currentLevel == 16 || UserPrefs.currentLevel == 18) {
 				// Checkpoint levels start their checkpoints only at the object named StartPoint;
@@ -99,10 +76,9 @@
 
 
 			} else if ((UserPrefs.currentLevel == 11 || UserPrefs.currentLevel == 13) && gameObject.name.Equals ("Destination")) {
-                SingeltonBase<GamePlayController>.Instance.arrow.SetActive(false);
-				GameObject.Find ("Destination").SetActive (false);
+				HideArrowAndDestination ();
                 SingeltonBase<GamePlayController>.Instance.tutorialManger.DisableBehvAndController();
-				Invoke ("LevelCompleteDelay", 4.0f);
+				ScheduleCompletion ();
 
 			}
 
@@ -111,6 +87,46 @@
 			return;
 		}
 
+	}
+
+	// Hides the guidance arrow and the Destination marker. Destination may already be hidden by an
+	// earlier arrival, in which case GameObject.Find returns null and only the arrow changes.
+	void HideArrowAndDestination ()
+	{
+		SingeltonBase<GamePlayController>.Instance.arrow.SetActive (false);
+		GameObject destination = GameObject.Find ("Destination");
+		if (destination != null)
+			destination.SetActive (false);
+	}
+
+	// Stops the player's vehicle from moving, if there is one.
+	void FreezePlayerVehicle ()
+	{
+		if (SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle) {
+			SingeltonBase<GameManager>.Instance.gameplayScript.playerVehicle.GetComponent<Rigidbody> ().isKinematic = true;
+		}
+	}
+
+	// A parent on the player transform is taken to mean the player is seated in a
+	// vehicle; the player is unparented and both vehicle buttons are hidden.
+	void ReleasePlayerFromVehicle ()
+	{
+		if (SingeltonBase<GamePlayController>.Instance.player.transform.parent == null)
+			return;
+		SingeltonBase<GamePlayController>.Instance.tutorialManger.transform.root.GetComponent<GameControl> ().GetOutVehicle ();
+		SingeltonBase<GamePlayController>.Instance.player.transform.parent = null;
+		SingeltonBase<GamePlayController>.Instance.gameControl.getInVehicle.SetActive (false);
+		SingeltonBase<GamePlayController>.Instance.gameControl.getOutVehicle.SetActive (false);
+	}
+
+	// Schedules LevelCompleteDelay four seconds from now. Later arrivals at this object, while the
+	// completion is pending or after it ran, are ignored, so this object completes the level once.
+	void ScheduleCompletion ()
+	{
+		if (completionScheduled)
+			return;
+		completionScheduled = true;
+		Invoke ("LevelCompleteDelay", 4.0f);
 	}
 
 	/// <summary>
